Each difficulty entry has a serialized name in the settings asset, but code cannot read it or find an entry by it. Only the Easy/Normal/Hard enum can select one. Menus, saves or debug commands that refer to a difficulty by its configured name need both.

GameDifficulty serializes a private _Name alongside its multipliers and flags. Every other field has a public getter; _Name has none. So the label the asset gives an entry is invisible to code. The Game group also offers only one way to reach an entry: GetDifficulty, which maps the rpg.game.GameDifficulty enum onto indices 0 to 2 and falls back to index 1. A caller that holds a name, such as a label picked from a list or a string from a command, cannot get from that name to the matching entry today.

I want two small pieces. The first is a read-only name property, written like the other one-line getters. The second is a lookup on Game that walks _Difficulties and returns the first entry whose name matches. I am not widening the enum or GetDifficulty, because DIFFICULTY_COUNT and its comment tie that mapping to exactly three entries and the enum lives elsewhere. A name lookup leaves that contract alone, and existing callers such as the check on GetDifficulty(Hard).canBeChanged behave exactly as before. The match ignores case because names typed by designers and names typed at a prompt rarely agree on capitals. I use StringComparison, which is already available through the System import. The rule for no match is to return null, not Normal. Silently substituting Normal would hide a typo, while GetDifficulty's fallback exists only because its input is a closed enum.

Edge cases: a null or empty name returns null straight away. Entries in _Difficulties can be null, since the field initializer creates a three-slot array of nulls for a fresh instance, so the loop skips them. If two entries share a name, the earlier index wins. A test should pin down the case-insensitive hit, a miss returning null, null input, and skipping a null slot.

For example, suppose the asset names the third entry "Hard". Today nothing can resolve "hard" to it. With the lookup, FindDifficulty("hard") returns that same entry, the one GetDifficulty(Hard) returns, and FindDifficulty("Nightmare") returns null.

@@ -192,6 +192,7 @@
 				public LootWhenDie lootWhenDie { get { return _LootWhenDie; } }
 				public bool showGuidePointer { get { return _ShowGuidePointer; } }
 				public bool canBeChanged { get { return _CanBeChanged; } }
+				public string name { get { return _Name; } }
 
 				/// <summary>
 				/// Out-of-range counts clamp to the ends: 0 players reads entry 0, and 6 players
@@ -311,6 +312,25 @@
 				return _Difficulties[ 1 ];
 			}
 
+
+
+			/// <summary>
+			/// Finds the first difficulty entry whose configured name matches, ignoring case.
+			/// Returns null for a null or empty name, or when no entry carries that name.
+			/// </summary>
+			public GameDifficulty FindDifficulty( string name )
+			{
+				if ( string.IsNullOrEmpty( name ) )
+					return null;
+
+				foreach ( var difficulty in _Difficulties ) {
+					if ( difficulty != null && string.Equals( difficulty.name, name, StringComparison.OrdinalIgnoreCase ) )
+						return difficulty;
+				}
+
+				return null;
+			}
+
 		}
 
 
